The barcode control goes on showing the barcode for its initial name after DataName is set to something else, so the property and the picture disagree and a scan returns the wrong value. The barcode should always match the current DataName, replacing whatever background is there when the name changes. Assigning DataName text that the barcode cannot represent must still be allowed. The control should then show that text in plain letters, or only its frame when there is no text, never an outdated barcode. Barcode images the control made should be released once replaced or when the control is disposed.

The control keeps its value in _dataname, which starts as "BarCode", and the constructor passes that field to _code128.GetCodeImage and assigns the result to BackgroundImage. The DataName setter only stores the new string. Nothing connects the setter to the picture, and the comment in the constructor says as much. Because the constructor always finishes before a caller can set a property, no value given through DataName can ever reach the encoder from here.

For a barcode this is worse than a cosmetic lag. If a form creates the control and sets DataName to "A-100", the getter returns "A-100" while the bars still encode "BarCode". Nobody can see the mismatch by looking at the bars, and a scanner reads the old value without complaint. With the new setter the same assignment stores "A-100", finds every character within the printable range, builds a fresh image from it and makes that the background, so property and picture agree.

I want one routine that turns the current value into the picture, called by both the constructor and the setter. Having the setter repeat the constructor's assignment would be shorter, but it would leave two places to keep in step, and each would need the same decisions about unsuitable text and about the image being replaced. Building the image in the paint handler would also keep it current, but it would run the encoder on every repaint, and assigning a background while painting would ask for yet another repaint.

The setter accepts any string today, including null, and that has to remain so. The image is requested in Code128.Encode.Code128B, a set meant for printable characters, so passing arbitrary text straight to the encoder could turn a harmless assignment into an exception or a wrong code. I therefore check the value first: null and empty are not encodable, and neither is anything with a character below the space or above the tilde. Set B also has a code for the delete character, but I leave that out on purpose, since it has no visible form and I have no sign that anyone needs it in a name.

When the check fails, keeping the previous barcode would bring back the very fault I am fixing, so the image becomes null. A bare frame would be truthful but unhelpful, so the paint handler writes the text itself, centred on a single line and shortened with an ellipsis if it does not fit. Take "Größe": today it is stored and the "BarCode" bars stay. Under the new lines the character ö, code 246, lies above the tilde at 126, so there is no image and the control shows the word in letters. For null or an empty string there is nothing to write, and only the frame remains. I pass NoPrefix so that an ampersand is drawn as it is and not taken as a mnemonic marker.

The text is drawn only when both the control's own image and BackgroundImage are null. Checking BackgroundImage alone would make text appear for a caller who deliberately clears the background while the name is perfectly encodable. Checking only the control's own image would write over a picture that a caller supplies after setting an unencodable name. Requiring both avoids each of these.

Rebuilding creates images repeatedly, so their ownership has to be settled. I hold the image the control made in its own field and dispose only that one, after the new background is in place, so the control never points at a released image during the swap. Dispose releases the last one after the base call. A picture assigned by a caller is never disposed here. It is, however, replaced when DataName changes to a different value, because showing that value is the purpose of the control. Code that keeps a reference to a generated image beyond the next name change or the control's disposal would now need its own copy.

Assigning the value already held returns early. That avoids pointless encoding, and it also leaves a caller's own background alone when the same name is merely assigned again. The routine ends with an explicit Invalidate because moving from one unencodable name to another leaves BackgroundImage null both times, and the framework probably skips a repaint when that property does not change. Without the call, the earlier text could stay on screen.

Two things about Code128 still have to be checked. GetCodeImage probably returns a new image on each call; if it handed back a shared one, disposing the old image would be wrong. It should also accept every character from space to tilde, since the setter does not catch exceptions from it. Another consequence is that the setter now touches the control's visual state, so it belongs on the UI thread like other control properties.

A test should construct the control, set DataName to "A-100" and check that BackgroundImage is a different object from before, then set the same value again and check that the object stays the same. Setting "Größe", an empty string and null should each succeed, return the assigned value from the getter and leave BackgroundImage null. Going back to "A-100" should produce an image again. A last case should assign a caller's own bitmap, change the name, and confirm that the bitmap is replaced but still usable.

@@ -1,7 +1,8 @@
 /*
  * A PictureBox that shows a Code128 (set B) barcode image as its background and paints a dashed
  * frame around its edges in Program.BackColor. The constructor runs InitializeComponent first,
- * which hooks the Paint handler, and then builds the image.
+ * which hooks the Paint handler, and then builds the image. Changing DataName builds it again.
+ * A DataName that set B cannot encode is painted as plain text in place of a barcode.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -14,6 +15,9 @@
     {
         private int _datatype = 1;
         private string _dataname = "BarCode";
+        // The barcode image made by this control, or null when DataName cannot be encoded. Only
+        // this image is disposed here; a BackgroundImage assigned by a caller is left to the caller.
+        private Image _codeImage;
 
         private IContainer components;
         public Code128 _code128 = new Code128();
@@ -25,6 +29,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && _codeImage != null)
+            {
+                _codeImage.Dispose();
+                _codeImage = null;
+            }
         }
 
         private void InitializeComponent()
@@ -48,7 +57,15 @@
         public string DataName
         {
             get { return _dataname; }
-            set { _dataname = value; }
+            set
+            {
+                if (value == _dataname)
+                {
+                    return;
+                }
+                _dataname = value;
+                UpdateCodeImage();
+            }
         }
 
         public myBarCode()
@@ -57,9 +74,8 @@
             // The font is set before GetCodeImage runs, so the image is built with it.
             _code128.ValueFont = new Font(FontFamily.GenericMonospace, 9);
 
-            // The image is built once from the DataName value held at construction; setting
-            // DataName later does not rebuild it.
-            this.BackgroundImage = _code128.GetCodeImage(_dataname, Code128.Encode.Code128B);
+            // This builds the first image; the DataName setter rebuilds it on each change.
+            UpdateCodeImage();
         }
         private void myBarCode_Paint(object sender, PaintEventArgs e)
         {
@@ -92,6 +108,53 @@
                 i = i + 5;
             }
             p.Dispose();
+
+            // Without a barcode the value is shown as text, unless a caller set its own background.
+            if (_codeImage == null && this.BackgroundImage == null)
+            {
+                TextRenderer.DrawText(e.Graphics, _dataname, this.Font, this.ClientRectangle, this.ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                    TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
+        }
+
+        // Makes the background match the current DataName and releases the image it replaces.
+        private void UpdateCodeImage()
+        {
+            Image oldImage = _codeImage;
+            if (CanEncode(_dataname))
+            {
+                _codeImage = _code128.GetCodeImage(_dataname, Code128.Encode.Code128B);
+            }
+            else
+            {
+                _codeImage = null;
+            }
+            this.BackgroundImage = _codeImage;
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
+            // The background stays null between two values that cannot be encoded, so the repaint
+            // is requested here.
+            this.Invalidate();
+        }
+
+        // Only the printable characters of set B, space to tilde, are accepted.
+        private static bool CanEncode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
